In the property grid, the hollow concrete rectangle shows six lengths as h, b, tl, tr, tt and tb, and each tooltip gives only a plain localized description. Nothing tells the user that opposite walls share one outer dimension, so it is easy to enter thicknesses that leave no void. Each of the six tooltips should also state the condition its value takes part in, written with the symbols shown in the grid, so that it reads the same in every language. Display names, property order, group, unit and the existing localized texts must stay as they are.

Setup registers six lengths, and each one gets a short symbol through WithName and a single localized text through WithTooltip. The tooltip for ThickLeft is Resources.ThicknessLeft and nothing more, and the one for Width is Resources.Width. Each text describes its own value in isolation. The four walls can differ, though, and they are tied together in pairs: left and right are both taken out of b, top and bottom are both taken out of h. That relation is what makes the section hollow, and no registration mentions it.

Take b = 300, tl = 150 and tr = 160. Each number looks reasonable alone, but the two walls add up to 310 and there is no void left. If the localized text for ThicknessLeft is "Left thickness", the present tooltip is exactly "Left thickness", which gives no hint about tr or b. With the new lines it becomes "Left thickness (tl + tr < b)", and the user can see at once that 310 < 300 fails. Likewise, a Height text of "Height" becomes "Height (tt + tb < h)". The outer dimensions need the condition as much as the walls do, because shrinking b can close the void just as well as thickening a wall.

I build the condition from the symbols instead of adding a sentence to the resources. A sentence would need a new resource entry and a translation for every language, and it would still have to quote the symbols to be useful. An inequality over tl, tr and b needs no translation, and those are exactly the names the user reads in the grid. The localized part remains the existing Resources entry, still read inside the tooltip lambda, so whenever the builder evaluates the lambda it gets the text for the culture in force at that moment. I must not read the resource earlier and capture a string, because that could freeze the language.

Since a symbol would now occur both as a display name and inside conditions, I put the six symbols in private constants and let both uses read them. Otherwise someone could rename tl in WithName and leave a tooltip pointing at a name that no longer exists. Two small private methods append the conditions, one for the width axis and one for the height axis. Width, ThickLeft and ThickRight go through the first; Height, ThickTop and ThickBottom go through the second. The pairing is the one thing that is easy to get wrong here, so having only two methods, each named after its axis, makes a mix-up easy to spot.

The six chains are very alike, and it is tempting to fold them into one registration helper at the same time. I leave that alone. It would mean spelling out the builder's property and return types for no gain to the user, and the explicit chains keep each property's text next to its registration. This is guidance only: a wrong combination can still be entered, and whether it is rejected elsewhere is a separate question. I use a strict inequality because walls that add up to exactly the outer dimension already leave no opening.

The lambdas still return strings, as they do now, so the builder calls should accept them unchanged. WithName already takes a lambda over a literal, which suggests these are simply evaluated for display; I still want to check that a tooltip containing "<" is rendered as plain text. The class is registered through its parameterless constructor in Create, and adding private constants and static methods leaves that call valid. The header comment and the comment above the thickness block both describe the tooltips, so they have to mention the condition too.

A test should build the registration and check all six tooltips: each begins with its existing localized text, the width trio ends with "(tl + tr < b)" and the height trio ends with "(tt + tb < h)". It should also pin the display names h, b, tl, tr, tt and tb, since they now come from constants. Reading a tooltip under two cultures would confirm that only the leading text varies.

@@ -1,8 +1,9 @@
 /*
  * Registers ShapeConcreteRectangleHollow's outer size and four wall thicknesses with the
  * property-grid builder. Every call in Setup uses the same chain: the shared geometry group, a
- * short symbol as the display name, a tooltip lambda over the localized Resources, the length unit
- * and WithTestCssDimensions.
+ * short symbol as the display name, a tooltip lambda, the length unit and WithTestCssDimensions.
+ * Each tooltip is the localized Resources text followed by the condition, written in symbols,
+ * under which opposite walls still leave a void between them.
  */
 namespace PrideZa.LibItemsInProjectEditor.Resources;
 
@@ -14,52 +15,68 @@
 
 internal class ShapeConcreteRectangleHollowResource : ICssShapeResource<ShapeConcreteRectangleHollow>
 {
+    // Symbols shown as display names. The tooltip conditions repeat them, so both read from here.
+    private const string HeightSymbol = "h";
+    private const string WidthSymbol = "b";
+    private const string ThickLeftSymbol = "tl";
+    private const string ThickRightSymbol = "tr";
+    private const string ThickTopSymbol = "tt";
+    private const string ThickBottomSymbol = "tb";
+
     public void Setup(PGBuilder<ShapeConcreteRectangleHollow> builder)
     {
         // Height and Width come first under the symbols h and b, the same order and symbols as in
         // the solid rectangle resource.
         builder.AddProperty(x => x.Height)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "h")
-            .WithTooltip(() => Resources.Height)
+            .WithName(() => HeightSymbol)
+            .WithTooltip(() => WithHeightCondition(Resources.Height))
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
         builder.AddProperty(x => x.Width)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "b")
-            .WithTooltip(() => Resources.Width)
+            .WithName(() => WidthSymbol)
+            .WithTooltip(() => WithWidthCondition(Resources.Width))
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
         // Each side has its own thickness property, so the four walls can differ; the symbols tl,
-        // tr, tt and tb are t followed by the side's initial, and each tooltip names that side.
+        // tr, tt and tb are t followed by the side's initial. Each tooltip names that side and adds
+        // the condition that the wall shares with the opposite one.
         builder.AddProperty(x => x.ThickLeft)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "tl")
-            .WithTooltip(() => Resources.ThicknessLeft)
+            .WithName(() => ThickLeftSymbol)
+            .WithTooltip(() => WithWidthCondition(Resources.ThicknessLeft))
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
         builder.AddProperty(x => x.ThickRight)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "tr")
-            .WithTooltip(() => Resources.ThicknessRight)
+            .WithName(() => ThickRightSymbol)
+            .WithTooltip(() => WithWidthCondition(Resources.ThicknessRight))
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
         builder.AddProperty(x => x.ThickTop)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "tt")
-            .WithTooltip(() => Resources.ThicknessTop)
+            .WithName(() => ThickTopSymbol)
+            .WithTooltip(() => WithHeightCondition(Resources.ThicknessTop))
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
         builder.AddProperty(x => x.ThickBottom)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "tb")
-            .WithTooltip(() => Resources.ThicknessBottom)
+            .WithName(() => ThickBottomSymbol)
+            .WithTooltip(() => WithHeightCondition(Resources.ThicknessBottom))
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
     }
+
+    // The conditions consist of symbols only, so they need no translation.
+    private static string WithWidthCondition(string text) =>
+        $"{text} ({ThickLeftSymbol} + {ThickRightSymbol} < {WidthSymbol})";
+
+    private static string WithHeightCondition(string text) =>
+        $"{text} ({ThickTopSymbol} + {ThickBottomSymbol} < {HeightSymbol})";
 }
